When the caption of one group row cannot be built, for instance because of a bad index, every group row in the trips grid then shows the error text, and it stays that way. A failure peculiar to one group should affect only that group's caption, and that caption should recover once its data is valid. A broken caption format may still mark all groups.

FormatGroupRowText treats every failure alike. The bare catch sets HasFailed, and the check near the top of the method then gives str_Error to every group row before any text is built. The existing comment names an out-of-range index as a typical cause, which is a matter of one group's rows at one moment. It says nothing about the neighbouring groups, nor about the same group after its data is back in order, yet all of them lose their captions.

The flag does have a sensible use. The caption comes from a format in the settings that is shared by the group rows, so if that format is malformed, each row would throw again on every repaint. That case surfaces as a FormatException. I therefore keep HasFailed for FormatException and let every other exception put str_Error on the current row only. Dropping the flag altogether would be simpler, but a broken format would then cost one exception per group row per paint. Validating indexes up front would cover only some of the causes the catch handles today.

Take two groups, where the first hits an IndexOutOfRangeException and the second is sound. At present the first sets HasFailed and both show str_Error, on this paint and on later ones. With the change the first shows str_Error, HasFailed stays false, and the second gets its normal caption; when the first group's index is valid again, its caption returns by itself. With a format such as "{0", String.Format throws FormatException, HasFailed becomes true and all group rows show str_Error, as they do now.

A persistently bad group now throws each time its text is requested, which I accept because it is limited to that row. Where HasFailed is cleared after the format is corrected probably lies elsewhere in the panel and still has to be checked; I leave that alone. A test should pin down three things: a bad index leaves the other groups' captions intact, the failed group recovers, and a malformed format still marks every group row.

@@ -226,7 +226,8 @@
 return;
 
 GridView view = (GridView)sender;
-// HasFailed stays set, so after one failure every group row shows str_Error.
+// HasFailed is set only when the shared format is broken. It stays set, so every group row then
+// shows str_Error without trying the format again.
 if (HasFailed)
 {
 e.DisplayText = str_Error;
@@ -282,12 +283,18 @@
 lastTrip.endFileID & 16777215,
 ResourceStrings.Decrypt("", 62526) + SystemColors.GrayText.ToArgb().ToString(ResourceStrings.Decrypt("", 63187)) + ResourceStrings.Decrypt("", 62561) + view.GetChildRowCount(e.GroupRowHandle).ToString() + ResourceStrings.Decrypt("", 59876));
 }
+catch (FormatException)
+{
+// The format comes from the settings and is shared by the group rows, so the others would fail
+// the same way; the sticky failure flag spares them the attempt.
+HasFailed = true;
+
+e.DisplayText = str_Error;
+}
 catch
 {
-// Any exception while building the text, such as an out-of-range index, sets the sticky failure
-// flag.
-HasFailed = true;
-
+// Any other exception, such as an out-of-range index, concerns this group row alone. The flag is
+// left as it is, so the other rows keep their text and this one is tried again next time.
 e.DisplayText = str_Error;
 }
 }
